Every tutorial step stays fully shown for the same fixed 1.5 seconds, whatever it says, and nothing can end it sooner. A long instruction may vanish before it is read, while a player who has understood a short one has to sit it out.

Let the time a step stays up be set per step in the inspector, and let a step optionally be ended early by a tap, or by game code calling DismissTutorial. An early end should fade out smoothly from whatever is on screen and still report completion. Steps that set nothing must play as they do now.

A step has three phases: a fade in, a hold and a fade out. The hold is a literal, WaitForSeconds(1.5f), inside FadeIn. No field feeds it, so a step with one word and a step with two sentences stay up for the same time. Once that wait has begun, nothing in the coroutine looks at any outside state until it ends, and Update is empty, so no input reaches the step either.

There are two needs here, but they are one subject: how long the step stays on screen. Lengthening the hold for a wordy step is only comfortable if a quick reader can leave it, and leaving early matters most once holds can be long. I therefore treat them together, with a public holdSeconds that starts at 1.5 and a public tapToDismiss that starts off. Both sit beside the label and sprite fields, so they appear in the inspector for each step.

The defaults matter because steps are also made in code: the program builds seven of them as widgets and leaves them inactive at first. Those steps go through the field initialisers, so they get a 1.5 second hold and no tap handling without any change on that side. Scenes saved before the fields exist should likewise pick up the initialiser values.

For the hold I replace the single wait with a loop that yields each frame until Time.time reaches an end time or a dismissal flag is set. Time.time is scaled game time, as WaitForSeconds is, so a paused or slowed game should treat the hold as it does today. The alternative is to keep WaitForSeconds and stop the coroutine from outside, but FadeIn is started through its enumerator rather than by name, and stopping it would also lose the hand-over to FadeOut, which would have to be repeated elsewhere. A flag that the coroutine reads itself keeps one path through the step.

Take a step that becomes fully shown at time 10.0 with the defaults. Under the present lines the fade out is started at about 11.5, and a tap at 10.4 does nothing. With tapToDismiss on, the same tap sets the flag in Update, the hold loop sees it when the coroutine next resumes, and the fade out is started at about 10.4. With the option off, the end time is 11.5 and the result is what it is now. Setting holdSeconds to 4 moves that end to 14.0.

The less obvious case is a tap during the fade in. The flag has to stop that loop too, or the player would watch the step finish appearing before it goes away. Stopping it early exposes an assumption in FadeOut, though: its alpha is 1 minus elapsed over fadeOutSeconds, which is only right if the step is fully opaque when it starts. With 0.1 second frames, a tap after the first fade-in step leaves alpha at about 0.33, and the present formula would then give 0.67 on its first step. The step would flash brighter before disappearing.

So FadeOut has to know where it starts. I pass in the alpha that FadeIn reached and multiply the falling ratio by it. In the same example the values become about 0.22, 0.11 and 0, which only ever goes down. After a complete fade in the ratio is at least 1 because of the loop condition, and clamping it gives exactly 1, so the multiplication leaves the normal case at 0.67, 0.33 and 0 as before.

I prefer handing the value over to having FadeOut read the sprite's colour. Start calls StartTutorial itself, so if the code that opens a step calls it as well, two runs can overlap, and a second fade out reading the sprite could pick up an alpha that the first has already lowered. A value that belongs to its own run avoids that. I keep starting FadeOut by name, using the StartCoroutine overload that takes one argument, so stopping it by name would work as it does today.

While I am in that loop, the label's fade out divides by fadeInSeconds although the background uses fadeOutSeconds. Both are 0.3, so nothing looks wrong today, but computing one alpha for both makes the label follow the proper duration and keeps the two in step.

Timing of the tap itself needs care. If a tap opens the step, the same button press may still be reported in the frame where Update first runs, and the step would dismiss itself at once. I accept dismissal only while an isShowing flag is true, and that is set in FadeIn after its first yield, by which time the opening press is over. It goes false again just before FadeOut starts, so tapping through the fade out does nothing. StartTutorial clears both flags, otherwise a replayed step would inherit the previous dismissal and cut itself off.

The tap goes through a public DismissTutorial, so a screen with its own close button can use the same route with the tap option left off. I read mouse button 0, which Unity also reports for the first touch by default. The press is not consumed, so a control underneath still receives it; that is acceptable for an option that is off by default, but whoever turns it on should check what lies behind the step. Completion still comes at the end of the fade out, so the tutorial sequence should advance as usual, only sooner.

Tests should pin down an untouched step holding for 1.5 seconds, a custom hold being respected, and a tap being ignored with the option off. They should also dismiss once during the hold and once during the fade in, checking that alpha never rises afterwards and that completion arrives once for a single run. A replay after a dismissal should hold for its full time again.

@@ -4,8 +4,10 @@
 /// <summary>
 /// Plays one tutorial step. Awake makes the background, select box and label fully transparent.
 /// StartTutorial activates the object, blinks the select box and fades the background and label in
-/// over 0.3 s, holds for 1.5 s and fades out over 0.3 s. It then stops the blink and invokes the
-/// completion delegate.
+/// over 0.3 s, holds for holdSeconds (1.5 s unless set) and fades out over 0.3 s. It then stops the
+/// blink and invokes the completion delegate.
+/// A step can be ended early, by DismissTutorial or, with tapToDismiss on, by a tap. It then fades
+/// out from the alpha it has reached and completes in the same way.
 /// </summary>
 public class TutorialFunction : MonoBehaviour
 {
@@ -31,7 +33,16 @@
 	public UISprite	bgSprite;
 	public UISprite	selectboxSprite;
 
+	// Seconds the step stays up between the two fades. Raise it for steps with more to read.
+	public float	holdSeconds = 1.5f;
+	// When on, a tap or left click anywhere on the screen ends the step early.
+	public bool	tapToDismiss = false;
+
 	bool isBlink = true;
+	// True while the step fades in or holds, which is when it can be dismissed.
+	bool isShowing = false;
+	// Set by DismissTutorial; FadeIn reads it to cut the fade in and the hold short.
+	bool isDismissed = false;
 	float fadeInSeconds = 0.3f;
 	float fadeOutSeconds = 0.3f;
 
@@ -39,6 +50,9 @@
 	public void StartTutorial()
 	{
 		this.gameObject.SetActive(true);
+		// A replayed step must not inherit the dismissal of its last run.
+		isShowing = false;
+		isDismissed = false;
 		// Started by name so that FadeOut can stop it with StopCoroutine(string).
 		StartCoroutine("BlinkSelectBox");
 		StartCoroutine(FadeIn());
@@ -61,8 +75,25 @@
 		StartTutorial();
 	}
 
+	/// <summary>
+	/// Ends the running step early. It goes straight to the fade out and then completes as usual.
+	/// Ignored before the step has begun to show and once it is fading out.
+	/// </summary>
+	public void DismissTutorial()
+	{
+		if(isShowing)
+		{
+			isDismissed = true;
+		}
+	}
+
 	void Update()
 	{
+		// Unity reports the first touch as mouse button 0 too, so this covers taps and clicks.
+		if(tapToDismiss && Input.GetMouseButtonDown(0))
+		{
+			DismissTutorial();
+		}
 	}
 
 	IEnumerator BlinkSelectBox()
@@ -89,7 +120,10 @@
 
 		float remainSeconds = 0f;
 		Color labelcolor = tutorialLabel.color;
-		while(remainSeconds < fadeInSeconds)
+		// Set only after the first yield, so that the tap which opened the step does not also
+		// dismiss it.
+		isShowing = true;
+		while(remainSeconds < fadeInSeconds && !isDismissed)
 		{
 			remainSeconds += Time.smoothDeltaTime;
 
@@ -108,12 +142,20 @@
 		}
 
 		//	대기
-		yield return new WaitForSeconds(1.5f);
+		// Checked every frame instead of one WaitForSeconds, so that a dismissal can end it.
+		float holdEndTime = Time.time + holdSeconds;
+		while(Time.time < holdEndTime && !isDismissed)
+		{
+			yield return null;
+		}
 
-		StartCoroutine("FadeOut");
+		isShowing = false;
+		// The alpha reached is 1 after a full fade in and lower if that was cut short.
+		StartCoroutine("FadeOut", Mathf.Clamp01(remainSeconds / fadeInSeconds));
 	}
 
-	IEnumerator FadeOut()
+	// startAlpha is the alpha the background and label have when the fade out begins.
+	IEnumerator FadeOut(float startAlpha)
 	{
 		yield return null;
 
@@ -124,11 +166,14 @@
 			remainSeconds += Time.smoothDeltaTime;
 
 			Color tempColor = bgSprite.color;
-			tempColor.a = 1 - (remainSeconds / fadeOutSeconds);
+			// Scaled by startAlpha, so that a step dismissed while fading in does not flash
+			// brighter first.
+			float alpha = startAlpha * (1 - (remainSeconds / fadeOutSeconds));
+			tempColor.a = alpha;
 			bgSprite.color = tempColor;
 
 			labelcolor = tutorialLabel.color;
-			labelcolor.a = 1 - (remainSeconds / fadeInSeconds);
+			labelcolor.a = alpha;
 			tutorialLabel.color = labelcolor;
 
 			yield return null;
